The motion condition check is hard to read and risky to extend. Every yes/no condition (direction, infielder, fly, pitcher) spells out its own "required" and "forbidden" branches. The line drive conditions repeat the same 0.25 distance and left/right-handed comparisons, with the sides swapped by hand. A single wrong operator in one of these copies would quietly select the wrong catch animation.

Please rewrite this part so that the yes/no rule and the line drive side rule are each stated once. Every existing table row must accept and reject exactly the same catches as today.

CheckCondition decides which catch animations are possible for a catch. A table row qualifies only when none of its conditions sets isContinue. The individual comparisons are simple, but the way they are written makes them hard to verify, and that is what I want to fix.

The four direction conditions show the pattern. Each one tests whether its parameter equals 1. If it does, the case rejects the row when catchInfo.Dir differs from the named direction. Otherwise, it rejects the row when catchInfo.Dir equals that direction. InFielder, IsFly and IsPitcher follow the same pattern with a boolean in place of the direction comparison. That makes seven copies of one rule, each with two nested branches and two assignments to isContinue.

The rule itself is short: a parameter of 1 requires the property, any other value forbids it, and the row fails when the requirement and the actual state disagree. For two booleans that is plain inequality. I put it in a small helper, IsFlagRejected, which takes isRequired and isActual. A bare `!=` in each case would also work, but the helper gives me one place to explain that a parameter other than 1 forbids the property instead of ignoring it, which is easy to miss.

Take a catch with Dir equal to DEFENSE_DIRECTION.Front and a Front condition whose parameter is 1. Today the first branch runs, the directions match, and nothing is rejected. With the helper, both arguments are true, so the result is false and the row survives. If the parameter is 0, today's else branch finds the direction equal to Front and sets isContinue. The helper receives false and true, returns true, and the row is rejected as before.

A parameter of 2 needs a check too, because it is neither an obvious yes nor an obvious no. The present code sends it to the else branch, so it behaves like 0. I keep the `== 1` comparison at each call and pass its result to the helper, so 2 still means forbidden. Passing a bool also keeps the helper independent of the numeric type of ConditionParam.

I considered reading the parameter once, before the switch, and sharing that flag between the cases. It would shorten the calls a little, but it would also read a parameter for conditions that never use one, such as LineDriveCenter, which ignores its parameter. If a table row left that parameter out, the early read could fail where nothing fails today. Reading it inside each case avoids the question.

The line drive conditions have a different problem. LineDriveForeHand and LineDriveBackHand both branch on isLeftHand, and each branch compares the catch x with the player's x shifted by 0.25. The back-hand case is the mirror image of the fore-hand case, so the four comparisons differ only in operator and sign. LineDriveCenter then uses 0.25 twice more for the band in the middle. Changing that width means six matching changes.

The four side comparisons reduce to one question: must the catch point be on the low-x side or the high-x side of the player? It is the low side for a left-hander's fore hand and for a right-hander's back hand, and the high side for the other two combinations. Comparing isLeftHand with isForeHand therefore gives the side directly. IsLineDriveSide does this, and a single constant, LineDriveSideDist, holds the 0.25.

For example, put the player at x = 2.0 and the catch point at x = 1.5, with a fore-hand parameter of 1. For a left-hander, the present code asks whether 1.5 is greater than 1.75, which is false, so the row stays. The helper picks the low side and finds 1.5 <= 1.75, so the row stays as well. For a right-hander, the present code finds 1.5 less than 2.25 and rejects the row. The helper picks the high side, 1.5 >= 2.25 is false, and the row is rejected too.

The boundary deserves care. At x = 1.75 with the player at 2.0, the centre condition passes because its comparisons are inclusive, and a left-hander's fore-hand condition passes as well because it rejects only values strictly above 1.75. The centre and side conditions therefore overlap at exactly that distance. I keep every comparison inclusive in the helpers, so that one point still satisfies both. Making them exclusive of each other might look tidier, but it could remove a candidate animation.

I also keep the comparisons in the form "player x plus or minus the distance". A signed offset, catch x minus player x, could be shared by all three line drive conditions, but floating-point rounding could then differ right at the boundary. The two-sided form costs one extra line and leaves the arithmetic as it is.

One irregularity stays as it is. The two side conditions do nothing unless their parameter is 1, unlike the other flags, where any other value forbids the property. Sending them through IsFlagRejected would make a 0 start rejecting rows that pass today. The outer test on the parameter therefore remains, with a short comment so that nobody merges the two rules by mistake. LineDriveCenter still ignores its parameter, but it no longer needs its `continue`; it sets isContinue when the catch lies outside the band.

In every case I keep the shape "if rejected, set isContinue to true". Assigning the helper's result straight to isContinue would be shorter, but a later condition that passes could then clear an earlier rejection, and a row would qualify on its last condition alone. DHitCatchInfo takes its MotionInfo from SelectMotion, which probably gets it from this check, so such a slip would show up only as an odd animation. The helpers are private and no public signature changes.

A test should pin the truth table for one direction and for one boolean condition, with parameters 0, 1 and 2. It should also cover both hands against both line drive sides, at offsets of -0.5, -0.25, 0, 0.25 and 0.5 from the player, plus the centre condition at the same offsets. Finally, a row whose first condition fails and whose second passes should stay rejected. Because the final choice among candidates is probably random, each of these tests should use a table with a single row, so that the outcome is either that motion or null.

@@ -473,6 +473,43 @@
 		}
 	}
 
+	// Distance along x from the player at which a line drive stops being central and counts as a
+	// side catch. A catch point at exactly this distance satisfies both.
+	private const float LineDriveSideDist = 0.25f;
+
+	/// <summary>
+	/// Shared rule of the yes/no conditions: a required property must be present, and a property
+	/// that is not required is forbidden, not ignored.
+	/// </summary>
+	private static bool IsFlagRejected(bool isRequired, bool isActual)
+	{
+		return isRequired != isActual;
+	}
+
+	/// <summary>
+	/// True when the catch point lies within LineDriveSideDist of the player's x.
+	/// </summary>
+	private static bool IsLineDriveCenter(DHitCatchInfo catchInfo)
+	{
+		float fCatchX = catchInfo.Position.x;
+		float fPlayerX = catchInfo.Player.FootStepPos.x;
+
+		return fCatchX >= fPlayerX - LineDriveSideDist && fCatchX <= fPlayerX + LineDriveSideDist;
+	}
+
+	/// <summary>
+	/// True when the catch point is at least LineDriveSideDist away on the asked side. The low x
+	/// side is the fore hand of a left-handed player and the back hand of any other player.
+	/// </summary>
+	private static bool IsLineDriveSide(DHitCatchInfo catchInfo, bool isForeHand)
+	{
+		float fCatchX = catchInfo.Position.x;
+		float fPlayerX = catchInfo.Player.FootStepPos.x;
+		bool isLowSide = catchInfo.Player.GetPlayer().isLeftHand == isForeHand;
+
+		return isLowSide ? fCatchX <= fPlayerX - LineDriveSideDist : fCatchX >= fPlayerX + LineDriveSideDist;
+	}
+
 	/// <summary>
 	/// Each table row pairs condition types with parameters by index. A row qualifies only when
 	/// none of its conditions sets isContinue, and its Result id is then looked up in
@@ -502,68 +539,28 @@
 					// For flag conditions, a parameter of 1 requires the property and any other
 					// value forbids it; for example, Front with 0 rejects a front catch.
 					case HIT_CATCH_CONDITION_TYPE.Front:
-						if (TBLData[i].ConditionParam[j] == 1)
-						{
-							if (catchInfo.Dir != DEFENSE_DIRECTION.Front)
-							{
-								isContinue = true;
-							}
-						}
-						else
-						{
-							if (catchInfo.Dir == DEFENSE_DIRECTION.Front)
-							{
-								isContinue = true;
-							}
+						if (IsFlagRejected(TBLData[i].ConditionParam[j] == 1, catchInfo.Dir == DEFENSE_DIRECTION.Front))
+						{
+							isContinue = true;
 						}
 						break;
 					case HIT_CATCH_CONDITION_TYPE.Back:
-						if (TBLData[i].ConditionParam[j] == 1)
-						{
-							if (catchInfo.Dir != DEFENSE_DIRECTION.Back)
-							{
-								isContinue = true;
-							}
-						}
-						else
-						{
-							if (catchInfo.Dir == DEFENSE_DIRECTION.Back)
-							{
-								isContinue = true;
-							}
+						if (IsFlagRejected(TBLData[i].ConditionParam[j] == 1, catchInfo.Dir == DEFENSE_DIRECTION.Back))
+						{
+							isContinue = true;
 						}
 
 						break;
 					case HIT_CATCH_CONDITION_TYPE.ForeHand:
-						if (TBLData[i].ConditionParam[j] == 1)
-						{
-							if (catchInfo.Dir != DEFENSE_DIRECTION.ForeHand)
-							{
-								isContinue = true;
-							}
-						}
-						else
-						{
-							if (catchInfo.Dir == DEFENSE_DIRECTION.ForeHand)
-							{
-								isContinue = true;
-							}
+						if (IsFlagRejected(TBLData[i].ConditionParam[j] == 1, catchInfo.Dir == DEFENSE_DIRECTION.ForeHand))
+						{
+							isContinue = true;
 						}
 						break;
 					case HIT_CATCH_CONDITION_TYPE.BackHand:
-						if (TBLData[i].ConditionParam[j] == 1)
-						{
-							if (catchInfo.Dir != DEFENSE_DIRECTION.BackHand)
-							{
-								isContinue = true;
-							}
-						}
-						else
-						{
-							if (catchInfo.Dir == DEFENSE_DIRECTION.BackHand)
-							{
-								isContinue = true;
-							}
+						if (IsFlagRejected(TBLData[i].ConditionParam[j] == 1, catchInfo.Dir == DEFENSE_DIRECTION.BackHand))
+						{
+							isContinue = true;
 						}
 						break;
 					// Min checks pass values at or above the parameter, and max checks pass values
@@ -584,19 +581,9 @@
 						{
 							bool inFielder = MatchUtility.IsInFielder(catchInfo.Player.DefenseRole);
 							
-							if(TBLData[i].ConditionParam[j] == 1)
-							{
-								if( !inFielder)
-								{
-									isContinue = true;
-								}
-							}	
-							else
-							{
-								if(inFielder)
-								{
-									isContinue = true;
-								}
+							if (IsFlagRejected(TBLData[i].ConditionParam[j] == 1, inFielder))
+							{
+								isContinue = true;
 							}
 						}
 						break;
@@ -621,38 +608,18 @@
 						break;
 					case HIT_CATCH_CONDITION_TYPE.IsFly:
 						
-						if(TBLData[i].ConditionParam[j] == 1)
-						{
-							if( !catchInfo.IsFly )
-							{
-								isContinue = true;
-							}
-						}						
-						else
-						{
-							if( catchInfo.IsFly )
-							{
-								isContinue = true;
-							}
+						if (IsFlagRejected(TBLData[i].ConditionParam[j] == 1, catchInfo.IsFly))
+						{
+							isContinue = true;
 						}
 						break;
 					case HIT_CATCH_CONDITION_TYPE.IsPitcher:
 
 						bool isPitcher = (catchInfo.Player.DefenseRole == E_PLAYER_POSITION.ePP_P);
 						
-						if(TBLData[i].ConditionParam[j] == 1)
-						{
-							if( !isPitcher )
-							{
-								isContinue = true;
-							}
-						}						
-						else
-						{
-							if( isPitcher )
-							{
-								isContinue = true;
-							}
+						if (IsFlagRejected(TBLData[i].ConditionParam[j] == 1, isPitcher))
+						{
+							isContinue = true;
 						}						
 						break;
 					case HIT_CATCH_CONDITION_TYPE.BallHeightMin:
@@ -671,62 +638,34 @@
 						break;					
 					case HIT_CATCH_CONDITION_TYPE.LineDriveForeHand:
 						{
+							// Unlike the flags above, a parameter other than 1 imposes nothing.
 							if( TBLData[i].ConditionParam[j] == 1)
 							{
-								if (catchInfo.Player.GetPlayer().isLeftHand)
+								if (!IsLineDriveSide(catchInfo, true))
 								{
-									// With parameter 1, a left-handed player needs the catch point
-									// at least 0.25 below his x, and others need it at least 0.25
-									// above; any other parameter imposes nothing.
-									if (catchInfo.Position.x > catchInfo.Player.FootStepPos.x - 0.25f)
-									{
-										isContinue = true;
-									}
+									isContinue = true;
 								}
-								else
+							}
+							
+						}
+						break;
+					case HIT_CATCH_CONDITION_TYPE.LineDriveCenter:
+						{
+							// Ignores its parameter.
+							if (!IsLineDriveCenter(catchInfo))
+							{
+								isContinue = true;
+							}
+						}
+						break;
+					case HIT_CATCH_CONDITION_TYPE.LineDriveBackHand:
+						{
+							// Mirror of LineDriveForeHand; a parameter other than 1 imposes nothing.
+							if( TBLData[i].ConditionParam[j] == 1)
+							{
+								if (!IsLineDriveSide(catchInfo, false))
 								{
-									if (catchInfo.Position.x < catchInfo.Player.FootStepPos.x + 0.25f)
-									{
-										isContinue = true;
-									}
-								}
-							}
-							
-						}
-						break;
-					case HIT_CATCH_CONDITION_TYPE.LineDriveCenter:
-						{
-							// Ignores its parameter and passes only when the catch x is within
-							// 0.25 of the player's; continue moves on to the next condition.
-							if( catchInfo.Position.x >= catchInfo.Player.FootStepPos.x - 0.25f && 
-								catchInfo.Position.x <= catchInfo.Player.FootStepPos.x + 0.25f)
-							{
-								continue;
-							}
-
-							isContinue = true;
-						}
-						break;
-					case HIT_CATCH_CONDITION_TYPE.LineDriveBackHand:
-						{
-							// Mirror of LineDriveForeHand: with parameter 1, left-handed players
-							// need the point at least 0.25 above their x, and others at least 0.25
-							// below.
-							if( TBLData[i].ConditionParam[j] == 1)
-							{
-								if (catchInfo.Player.GetPlayer().isLeftHand )
-								{
-									if( catchInfo.Position.x < catchInfo.Player.FootStepPos.x + 0.25f)
-									{
-										isContinue = true;
-									}
-								}
-								else
-								{
-									if( catchInfo.Position.x > catchInfo.Player.FootStepPos.x - 0.25f)
-									{
-										isContinue = true;
-									}
+									isContinue = true;
 								}
 							}																
 						}
